When a plate fails to load because its settings file or image folder is bad, the error does not say what to correct. A missing or mistyped number gives a bare parse or null error with no file, line or attribute, and an off-grid well position or badly named image is no clearer. Elements written with a separate closing tag fail although their values are present, and a file without plate dimensions is not rejected as such. Loading should report bad data as invalid data, naming the culprit, say which settings file a missing image folder belongs to, accept closing tags, and leave the settings file unlocked after a failure.

The settings reader turns attributes into numbers by passing whatever the XML indexer returns straight to Int32.Parse or Double.Parse. That indexer returns null when the attribute is absent, so a missing YWells ends in an ArgumentNullException about a parameter of the parse method, and a mistyped one ends in a FormatException about an input string. Neither mentions the settings file, the line, the element or the attribute. Experiment is slightly worse: it calls ToString on the indexer result first, so a missing XPosition or YPosition surfaces as a NullReferenceException, which looks like a programming fault and not like bad data.

These files are local XML, probably written by an instrument or adjusted by hand, so the person who meets the error is the one who has to repair the file. What that person needs is the path, the line and the offending attribute with its value. The reader is an XmlTextReader, which already knows the line number of the node it stands on, so all of this is at hand at the moment of failure and only needs to go into the message.

There is a second cause hidden in the loop. It switches on LocalName for every node that Read delivers, and a closing tag has the same local name as its opening tag but carries no attributes. With Wavelengths written as an opening tag with Value="2" followed by a closing tag, the present lines first set BandsCount to 2, then reach the closing tag, read null for Value and throw an ArgumentNullException. If I only improved the messages, that file would be told that Value is missing when it plainly is there, which is worse than a vague error. So anything that is not an element start has to be passed over before the switch.

That has a visible effect beyond messages: settings files that use closing tags on these numeric elements now load where they fail today. Self-closing elements go through the switch exactly once in both cases, so for them nothing moves. I consider the wider acceptance correct, because the two spellings mean the same thing in XML.

For the numbers I want one way of reading a required attribute, used by every case. It fetches the text, complains if it is absent, and otherwise uses TryParse. The overloads without a culture argument follow the same number styles and the same current culture as the Parse calls they replace, so every value accepted today gives the same number. I am tempted to make the resolutions culture-independent, but that would change what some machines read from the same file, and it is a separate question from error reporting.

Take an Experiment on line 12 of C:\data\P7.xml with XPosition="3" and YPosition="B". Today the result is a FormatException with generic text. With the new lines it is an InvalidDataException saying: Plate settings file 'C:\data\P7.xml', line 12: attribute 'YPosition' of element 'Experiment' has the value 'B', which cannot be read as a 32-bit whole number. If YPosition is absent altogether, the message says instead that the element has no such attribute. A number too large for an Int32 gets the same wording as 'B', which is why the text speaks of 32 bits.

InvalidDataException fits because it lives in System.IO, which the file already imports, and it says what is wrong: the content, not the call. The alternative of wrapping the whole read in one catch and rethrowing with the path would be shorter, but by then the attribute and its value would be gone from reach, and unrelated faults would be dressed up as bad data. Any code that catches FormatException around a plate load would need to catch the new type; I think that is unlikely, but it still has to be checked.

I leave malformed XML alone. The XmlException that the reader throws already gives line and position, so wrapping it would change its type for little benefit. The same goes for Name, GID and LastWriteTime: they are plain strings, a null there does not fail in this switch, and making them mandatory would reject files that load today.

A file without any PlateSetting element is a quieter problem. Rows and Columns simply keep their default of 0, and the reader returns as if all were well; the trouble then shows up later, far from its cause. The loop also calls Read before its first look at a node, so a self-closing PlateSetting that is itself the root is never inspected and ends the same way. I therefore remember whether the element was met and throw after the loop if it was not, with a message that says it must stand below the root, since that covers both variants. Such a file is refused even when it lists no positions, because a plate without dimensions is of no use.

Positions outside the grid need their own check. The loop in LoadPlate subtracts 1 from each coordinate and indexes the plate directly, which probably ends in an index error that names neither the position nor the file. On a plate of 8 rows by 12 columns, an Experiment at X=13, Y=2 gives row 1 and col 12. The present lines hand that pair to the plate; the new lines stop first and report position X=13, Y=2 outside a plate of 12 columns by 8 rows. The check belongs here and not in the Experiment case, because nothing in the reading loop guarantees that PlateSetting comes before the first Experiment.

The image folder is derived from the settings path, so its name is not something the user typed. When it is missing, GetFiles throws a DirectoryNotFoundException for a folder the user may never have heard of. I keep that exception type and say which settings file the folder belongs to. The check runs only when there is at least one position, since otherwise the folder is never searched and a plate without samples must still load. Directory.Exists also answers false when permission is lacking, so the message says not found or not accessible.

Image names are another source of bare errors. If the name contains a 'P', the next character is parsed and the result thrown away. A file called Y2X3P.tif asks Substring for a character past the end and gets an ArgumentOutOfRangeException, while Y2X3Plate.tif gets a FormatException. Both still fail, but now with the path of the image and the reason. Dropping the check would be simpler, yet it would quietly let in files that are refused today, and that is not what this work is about.

Finally, the XmlTextReader is never closed. After a failure the settings file can stay open until the garbage collector gets to it, and the user who has just been told which line to correct may find the file locked by the program. Opening the reader in a using statement solves that, and having a separate method do the reading keeps the long switch at its present depth. The description of the scan moves with it, and its sentence about Int32.Parse and Double.Parse has to change because it is no longer true.

Tests should pin down the message contents for a missing and a malformed attribute, including the line number, and check that a file can be opened for writing right after a failed load. They should also cover an element with a separate closing tag, a file without PlateSetting, a position at the last valid row and column next to one just past it, a position of 0, and a missing image folder both with and without positions. A sound file with self-closing elements should load with the same values as before.

@@ -61,6 +61,11 @@
             // is C:\data\P7.
             string imagesPath = Path.Combine(Path.GetDirectoryName(filepath), plateName);
             PlateSettings plateSettings = loadPlateSettings(filepath);
+            // Without sampled wells the folder is never searched, so only then may it be absent.
+            if (plateSettings.WellSampleCoords.Count > 0 && !Directory.Exists(imagesPath))
+                throw new DirectoryNotFoundException(String.Format(
+                    "Image folder '{0}' for plate settings file '{1}' was not found or is not accessible.",
+                    imagesPath, filepath));
 
             Plate plate = new Plate(plateSettings.Rows, plateSettings.Columns, plateSettings.Name);
             plate.ResolutionX = plateSettings.ResolutionX;
@@ -74,6 +79,10 @@
                 // Y=2 selects plate[1, 2] and searches for files matching Y2X3*.
                 int row = wellSample.Y - 1;
                 int col = wellSample.X - 1;
+                if (row < 0 || row >= plateSettings.Rows || col < 0 || col >= plateSettings.Columns)
+                    throw new InvalidDataException(String.Format(
+                        "Plate settings file '{0}': Experiment position X={1}, Y={2} lies outside the plate of {3} columns by {4} rows.",
+                        filepath, wellSample.X, wellSample.Y, plateSettings.Columns, plateSettings.Rows));
                 Well well = plate[row, col];
                 string searchImg = String.Format("Y{0}X{1}*", wellSample.Y, wellSample.X);             
                 string[] images = Directory.GetFiles(imagesPath, searchImg);
@@ -88,7 +97,10 @@
                     int T = 0;
                     int index = fileNoEx.IndexOf('P');
                     if (index >= 0) {
-                        Int32.Parse(fileNoEx.Substring(index+1, 1));
+                        int digit;
+                        if (index + 1 >= fileNoEx.Length || !Int32.TryParse(fileNoEx.Substring(index + 1, 1), out digit))
+                            throw new InvalidDataException(String.Format(
+                                "Image file '{0}' needs a digit after the first 'P' in its name.", imgpath));
                     }
                     for (int i = 0; i < plateSettings.BandsCount; i++)
                     {
@@ -106,44 +118,107 @@
         }
 
         /// <summary>
-        /// Scans the XML node by node, switching on the local name. Because Read runs before the
-        /// first match, the root element itself is never inspected. Int32.Parse and Double.Parse
-        /// throw on missing or malformed values. For repeated elements the last value wins, except
-        /// Experiment and Wavelength, which accumulate.
+        /// Opens the settings XML and reads it with readPlateSettings. The file is released even
+        /// when reading fails, so that it can be corrected straight away.
         /// </summary>
         private PlateSettings loadPlateSettings(string file)
         {
+            using (XmlTextReader reader = new XmlTextReader(file) { XmlResolver = null })
+            {
+                return readPlateSettings(reader, file);
+            }
+        }
+
+        /// <summary>
+        /// Returns an attribute of the current element, or throws InvalidDataException if the
+        /// element does not have it.
+        /// </summary>
+        private static string readRequired(XmlTextReader reader, string file, string attribute)
+        {
+            string text = reader[attribute];
+            if (text == null)
+                throw new InvalidDataException(String.Format(
+                    "Plate settings file '{0}', line {1}: element '{2}' has no '{3}' attribute.",
+                    file, reader.LineNumber, reader.LocalName, attribute));
+            return text;
+        }
+
+        /// <summary>
+        /// Reads a required whole-number attribute of the current element.
+        /// </summary>
+        private static Int32 readInt32(XmlTextReader reader, string file, string attribute)
+        {
+            string text = readRequired(reader, file, attribute);
+            Int32 value;
+            if (!Int32.TryParse(text, out value))
+                throw invalidValue(reader, file, attribute, text, "a 32-bit whole number");
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a required decimal attribute of the current element, in the current culture.
+        /// </summary>
+        private static double readDouble(XmlTextReader reader, string file, string attribute)
+        {
+            string text = readRequired(reader, file, attribute);
+            double value;
+            if (!Double.TryParse(text, out value))
+                throw invalidValue(reader, file, attribute, text, "a number");
+            return value;
+        }
+
+        private static InvalidDataException invalidValue(XmlTextReader reader, string file, string attribute, string text, string expected)
+        {
+            return new InvalidDataException(String.Format(
+                "Plate settings file '{0}', line {1}: attribute '{2}' of element '{3}' has the value '{4}', which cannot be read as {5}.",
+                file, reader.LineNumber, attribute, reader.LocalName, text, expected));
+        }
+
+        /// <summary>
+        /// Scans the XML element by element, switching on the local name. Because Read runs before
+        /// the first match, the root element itself is never inspected. Missing or malformed
+        /// numbers, and a file without a PlateSetting element, throw InvalidDataException. For
+        /// repeated elements the last value wins, except Experiment and Wavelength, which
+        /// accumulate.
+        /// </summary>
+        private PlateSettings readPlateSettings(XmlTextReader reader, string file)
+        {
             PlateSettings ret = new PlateSettings();
-            XmlTextReader reader = new XmlTextReader(file) { XmlResolver = null };
+            bool plateSettingFound = false;
      
             reader.MoveToContent();
             while (reader.Read())
             {
+                // A closing tag has the same local name but no attributes, so its values would
+                // wrongly be reported as missing.
+                if (reader.NodeType != XmlNodeType.Element) continue;
+
                 switch (reader.LocalName)
                 {
                     case "PlateSetting":
+                        plateSettingFound = true;
                         ret.Name = reader["Name"];
-                        ret.Rows = Int32.Parse(reader["YWells"]);
-                        ret.Columns = Int32.Parse(reader["XWells"]); 
+                        ret.Rows = readInt32(reader, file, "YWells");
+                        ret.Columns = readInt32(reader, file, "XWells");
                         ret.GID = reader["GID"];
                         ret.LastWriteTime = reader["LastWriteTime"];
                         break;
                     case "Wavelengths":
-                        ret.BandsCount = Int32.Parse(reader["Value"]);
+                        ret.BandsCount = readInt32(reader, file, "Value");
                         break;
                     case "Magnification":
-                        ret.Magnification = Double.Parse(reader["Value"]);
+                        ret.Magnification = readDouble(reader, file, "Value");
                         break;
                     case "Barcode":
                         ret.Barcode = reader["Value"];
                         break;
                     case "Parts":
-                        ret.WellSamplesCount = Int32.Parse(reader["Value"]);
+                        ret.WellSamplesCount = readInt32(reader, file, "Value");
                         break;
                     case "Experiment":
                         // Experiment elements can repeat a position. Point compares by its X and Y
                         // values, so Contains stores each well coordinate only once.
-                        Point p = new Point(Int32.Parse(reader["XPosition"].ToString()), Int32.Parse(reader["YPosition"].ToString()));
+                        Point p = new Point(readInt32(reader, file, "XPosition"), readInt32(reader, file, "YPosition"));
                         if (!ret.WellSampleCoords.Contains(p))
                             ret.WellSampleCoords.Add(p);
                         break;
@@ -151,22 +226,26 @@
                         ret.Dyes.Add(reader["Value"]); 
                         break;
                     case "XResolution":
-                        ret.ResolutionX = Double.Parse(reader["Value"]);
+                        ret.ResolutionX = readDouble(reader, file, "Value");
                         break;
                     case "YResolution":
-                        ret.ResolutionY = Double.Parse(reader["Value"]);
+                        ret.ResolutionY = readDouble(reader, file, "Value");
                         break;
                     case "ZResolution":
-                        ret.ResolutionZ = Double.Parse(reader["Value"]);
+                        ret.ResolutionZ = readDouble(reader, file, "Value");
                         break;
                     case "TResolution":
-                        ret.ResolutionT = Double.Parse(reader["Value"]);
+                        ret.ResolutionT = readDouble(reader, file, "Value");
                         break;
                     default:
                         break;
                 }
             }
 
+            if (!plateSettingFound)
+                throw new InvalidDataException(String.Format(
+                    "Plate settings file '{0}' has no PlateSetting element below its root element.", file));
+
             return ret;
 
 
